When a required list-type batch attribute has only one valid value and nothing is stored yet, the picker opens with nothing selected. The user has to tap the only possible choice before Set will accept it. Outside View mode, that single value should come preselected and be saved on Set without any extra tap. View mode should keep showing only what is stored.

In the List branch of OnLoad, the screen gets the valid values as its data source. The code then looks for the first valid value whose Value equals the attribute's StringValue. Only a match is preselected with SetSelectedListItem and shown with SetAttributeValue. With no match, nothing is selected, and AL.SelectedBatchAttributeValidValue stays null because OnLoad cleared it a few lines earlier. That is right when there are several choices. When the list holds exactly one entry and the attribute is required, the user still has to pick it by hand. Until they do, OnSetPressed probably sees an empty screen value and shows "BatchAttributeValueNotSet", even though there is only one answer it could accept.

The fix belongs in OnLoad, right after the existing match lookup, as the alternative to a successful match. OnSetPressed could fill in the lone value at save time instead. But then the screen would show an empty field and save something the user never saw, so the fix belongs at load time. The preselection also has to set AL.SelectedBatchAttributeValidValue, not only the screen. OnSetPressed's List case changes StringValue only when that pick is non-null and its Key is found among the attribute's ValidValues. A display-only preselection would leave StringValue unchanged. If SetSelectedListItem also raises OnSetSelectedItem, assigning the same object again does no harm.

The conditions are narrow. The stored value must match nothing, the attribute must be required, the list must have a Count of exactly one, and AL.CurrentPDCBookingBookingMode must not be View. In View mode, OnSetPressed writes nothing, so showing a value that is not stored would misrepresent the booking. Optional attributes keep today's behaviour so that leaving them empty stays a real choice. I also skip the single value when its Key is empty. OnSetPressed treats an empty Key on a required attribute as missing, so preselecting such an entry would only end in the same error message. When StringValue already matches the lone value, the existing branch handles it as before. The OnSetSelectedItem comment says OnLoad only clears the pick, which becomes false, so it needs updating. The example comment in OnLoad also gets a sentence for the new case.

Example: a required attribute has ValidValues of one entry with Key "01" and Value "Red", and StringValue is "". Today nothing is selected, the pick stays null, and pressing Set probably fails the required check. With the new behaviour, "Red" is selected and displayed and stored as the pick. Set then finds Key "01" in ValidValues and writes StringValue "Red". With two valid values, or in View mode, the outcome is unchanged: nothing is selected.

A test should cover five cases. A required single-value list outside View mode should be preselected and saved. The same attribute in View mode, an optional attribute, and a two-value list should all stay unselected with a null pick. A single value with an empty Key should also stay unselected.

@@ -70,12 +70,24 @@
 							// Picks the first valid value whose Value equals StringValue, or null
 							// when none does. With values A and B and StringValue "B", B is
 							// preselected; with StringValue "C", nothing is selected and no value
-							// is set.
+							// is set. A required attribute with a single valid value and no match
+							// gets that value preselected and stored as the pick, outside View mode.
 							BatchAttributeValidValue selectedValidValue = AL.SelectedBatchAttribute.ValidValues.Count(x => x.Value == AL.SelectedBatchAttribute.StringValue) == 0 ? null : AL.SelectedBatchAttribute.ValidValues.First(x => x.Value == AL.SelectedBatchAttribute.StringValue);
 							if (selectedValidValue != null)
 							{
 								Screen.SetSelectedListItem(selectedValidValue);
 								Screen.SetAttributeValue(AL.SelectedBatchAttribute.StringValue, AL.SelectedBatchAttribute.WMSAttributeConvertor);
+							}
+							else if (AL.SelectedBatchAttribute.IsRequired && AL.CurrentPDCBookingBookingMode != BookingMode.View && AL.SelectedBatchAttribute.ValidValues.Count == 1)
+							{
+								BatchAttributeValidValue onlyValidValue = AL.SelectedBatchAttribute.ValidValues.First();
+								// An empty Key counts as missing in OnSetPressed, so it is not preselected.
+								if (!string.IsNullOrEmpty(onlyValidValue.Key))
+								{
+									Screen.SetSelectedListItem(onlyValidValue);
+									Screen.SetAttributeValue(onlyValidValue.Value, AL.SelectedBatchAttribute.WMSAttributeConvertor);
+									AL.SelectedBatchAttributeValidValue = onlyValidValue;
+								}
 							}
 						}
 						break;
@@ -181,7 +193,8 @@
 		public void OnSetSelectedItem(BatchAttributeValidValue batchAttributeValidValue)
 		{
 			// Remembered here and read later by OnSetPressed; OnLoad clears it when the picker
-			// opens, not when it closes.
+			// opens, not when it closes, and may set it to the only valid value of a required
+			// list attribute.
 			AL.SelectedBatchAttributeValidValue = batchAttributeValidValue;
 		}
 	}
